The handler only looks for AudioSources once, when it starts. Anything spawned later, such as a late-loaded enemy, a dropped pickup or an instantiated prop, plays at its own volume forever. It never fades when it leaves the screen, while everything around it does. I want an opt-in setting on the handler: it searches the scene again at a chosen interval in seconds and manages newly appeared sources the same way as those found at start. When the setting is left off, behaviour must stay exactly as it is today, since existing scenes rely on it.

Right now `Start` disables every `AudioLowPassFilter`, drops containers whose source is gone, and calls `FilterAndAddSources(FindObjectsOfType<AudioSource>())`. That scan is the only place where a container is ever created. `Update` only walks `audioContainers` and moves each `volumePercent` toward its target. So the set of managed sources is fixed the moment a handler starts. An AudioSource instantiated one second later is never wrapped, never silenced and never faded. Off screen it keeps playing at whatever volume it was authored with, while every source found in `Start` drops to 0 or 0.3.

Here is an example under the present lines. A Complete-type source is spawned at t = 3 s with volume 1.0 and stays off screen. It plays at 1.0 indefinitely. Under the new lines, with an interval of 0.5 s, the next search finds it. Its container saves 1.0 as `startingVolume` and sets the source to 0. Because it is off screen and its target is 0, `MoveTowards` leaves `volumePercent` at 0, so it stays silent. If the same source were on screen, it would climb at `fadeinSpeed` of 2 per second and reach full volume about 0.5 s after being found.

I want this as an option, not a new default. A public float interval in seconds, defaulting to 0, fits Unity's inspector and matches how the speeds are already plain fields. Any value of zero or less means no search at all. With the default, a handler created in code, as the tests do with `new GameObject("Handler", typeof(SoundHandler2D))`, behaves exactly as before: `Update` never searches and the list only changes in `Start`.

The code itself suggests an alternative: a public static registration call that spawners invoke on each new source. I am not taking it. The name lists `fullsoundGameObjects` and `reducedsoundGameObjects` are instance fields, so a static entry point could not decide between Complete and Reduced, or between managed and excluded, without duplicating them. It would also mean changing every spawner in the game. A periodic search reuses `FilterAndAddSources` unchanged, so the name rules apply to late sources exactly as they apply to early ones.

The cleanup and scan in `Start` move into one private method that both `Start` and `Update` call. It keeps the existing comment about destroyed sources comparing equal to null, runs `RemoveAll`, then `FilterAndAddSources`, and resets the timer. Giving the destroyed-entry cleanup to the periodic path is a real bonus. Today, dead containers pile up in the static list until another handler starts, and they are only skipped by the null check in `Update`.

Ordering matters in `Update`. `audioContainers` is enumerated with `foreach`. `RemoveAll` or `Add` during that enumeration would invalidate the enumerator and throw. So the timer check and any search happen before the loop starts, never inside it.

The timer only accumulates while the interval is positive. When it reaches or passes the interval, the search runs and the timer goes back to 0. I reset to 0 instead of subtracting the interval. After a long hitch frame, subtracting could trigger back-to-back searches to "catch up", which buys nothing: one search already finds everything present. With an interval of 0.5 and a steady `Time.deltaTime` of 0.02, the search fires roughly every 25 frames, give or take one for floating-point accumulation.

`FindObjectsOfType` walks the whole scene, which is why the search is interval-based and not per frame. The field's summary should say plainly to keep the interval well above a frame. Nothing stops someone from setting 0.001, but that is their choice and still correct, only slower.

Several handlers share the static list, and each may search on its own timer. That is harmless. `FilterAndAddSources` skips any source already present via `Exists`, so no source gets two containers however many handlers search. `RemoveAll` is idempotent.

There is one behavioural edge worth stating. A source picked up by a search is silenced immediately by the `AudioContainer` constructor, exactly like sources found in `Start`. If it has already been playing audibly for part of an interval, there is a step down to 0 and then a fade back in if it is on screen. I accept this because it matches how `Start` treats every source, and a short interval keeps the audible window small. A related subtlety concerns `SetAudioVolume`. It ignores sources that are not in the list yet. A caller who sets the volume of a freshly spawned source before the next search gets nothing: the search later saves the source's own current volume as `startingVolume`. The summary on `SetAudioVolume` should say that, so nobody assumes the call is queued.

The comments have to stay true. The file header currently says only that `Start` gathers sources, so it gains a sentence about the optional repeated search. The summary on the static list says destroyed sources are dropped when a handler starts, and that now also happens at each search. The note on `SetAudioVolume` about unlisted sources gets the clarification above. The comment in `FilterAndAddSources` about full-sound names never being added stays accurate as it is.

A test should pin down three cases. The first is that with the default interval, a source created after the handler's first frame keeps its volume untouched across many `Update` calls. The second: with a small positive interval, the same source ends up at volume 0 once enough time passes while it is off screen. If it is a Reduced-list name such as "Portal", it ends up at 0.3 of its saved volume. The third is that a source under a full-sound name such as "Player" stays unmanaged even after searching. A further case is worth having: destroying a managed source and then letting a search run should leave no null container, and a later `SetAudioVolume` on another source should still find its entry.

@@ -1,9 +1,10 @@
 /*
  * Fades scene audio depending on whether each source is on screen. Start gathers the scene's
  * AudioSources into a static list of containers, and each new container silences its source after
- * saving the volume. Update moves each container's volume fraction toward 1 when the source is on
- * screen, or toward 0 or 0.3 when it is off screen. It then sets the source volume to the saved
- * volume times that fraction.
+ * saving the volume. When rescanInterval is above zero, the scene is searched again at that
+ * interval so that sources spawned after Start are managed too. Update moves each container's
+ * volume fraction toward 1 when the source is on screen, or toward 0 or 0.3 when it is off screen.
+ * It then sets the source volume to the saved volume times that fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,13 +72,14 @@
 
     /// <summary>
     /// This list is static, so it is shared by all handlers and survives scene loads. Destroyed
-    /// sources are skipped in Update and dropped when a handler starts.
+    /// sources are skipped in Update and dropped when a handler starts or searches the scene again.
     /// </summary>
     private static List<AudioContainer> audioContainers = new List<AudioContainer>();
     /// <summary>
     /// Only sources already in the list are changed, and the new volume is scaled by the current
     /// fraction at once: 0.8 at a fraction of 0.5 plays at 0.4. Sources that are not listed are
-    /// left as they are.
+    /// left as they are. This includes sources spawned since the last search: the call is not
+    /// kept, and a later search saves the source's own volume at that moment.
     /// </summary>
     public static void SetAudioVolume(AudioSource source, float volume)
     {
@@ -95,6 +97,15 @@
     private float fadeoutSpeed = 1.0f;
     private float fadeinSpeed = 2.0f;
 
+    /// <summary>
+    /// Seconds between searches of the scene for AudioSources that appeared after Start, such as
+    /// spawned enemies or pickups. Zero or less turns the search off, so only the sources found in
+    /// Start are managed. Each search calls FindObjectsOfType, so keep the interval well above a
+    /// single frame.
+    /// </summary>
+    public float rescanInterval = 0.0f;
+    private float rescanTimer = 0.0f;
+
     private void Start()
     {
         foreach (AudioLowPassFilter filter in FindObjectsOfType<AudioLowPassFilter>())
@@ -102,10 +113,20 @@
             filter.enabled = false;
         }
 
+        RescanSources();
+    }
+
+    /// <summary>
+    /// Drops entries whose source is gone and adds containers for sources not yet in the list. A
+    /// source found here starts silent and fades in on the next Update, like those found in Start.
+    /// </summary>
+    private void RescanSources()
+    {
         // Entries whose source has been destroyed compare equal to null and are dropped before the
         // scan.
         audioContainers.RemoveAll(container => container.audioSource == null);
         FilterAndAddSources(FindObjectsOfType<AudioSource>());
+        rescanTimer = 0.0f;
     }
 
     private void FilterAndAddSources(AudioSource[] sources)
@@ -131,6 +152,17 @@
 
     private void Update()
     {
+        // The search runs before the loop, because adding to or removing from the list while it is
+        // being enumerated would throw.
+        if (rescanInterval > 0.0f)
+        {
+            rescanTimer += Time.deltaTime;
+            if (rescanTimer >= rescanInterval)
+            {
+                RescanSources();
+            }
+        }
+
         foreach (var container in audioContainers)
         {
             if (container.audioSource != null)
